Closing the modify dialog on the brand credit report always sends the user back to the first page, even when the filters are the same as in the last refresh. Anyone working through a long list loses their place after each change. After a modify, the list should reload where it is if the filters still match the last refresh. If they have changed, or no refresh has been made yet, it should requery from page 1 as today. The full print confirmation should also say when filters have been changed but not refreshed, because the list then no longer matches them.

The modify handler hooks the dialog's Closed event and calls doRefre from it. That method reads the three filters from the form's saved data, sets pageno to 1, refreshes the pager with those parameters and then resets the pager index. This is right for the refresh button, which the form wires to the same method, because a new filter needs a fresh start. It is wrong for a dialog that only touched one record, because the user's place in the list is thrown away each time.

The cause is that the page keeps no record of which filters produced the list on screen. When the dialog closes, the handler cannot tell "same query, just reload" from "the user picked another branch in the meantime", so it takes the heavy route for both. What I need is a small memory of the last query that doRefre started, and a way to compare it with what the form holds now.

The obvious shortcut is to swap doRefre for a plain Form.grid.Pager.Refresh() in the Closed handler. The private handlers eia and eib make that same parameterless call. But today, filters changed before the dialog opens are applied when it closes, and someone may count on that. A bare reload would quietly drop it. So I keep the requery for changed filters and use the plain reload only when nothing has moved.

For the memory I keep a string array, appliedFilter, with values in the order of a FilterKeys array that holds stypeid, btypeid and brandTypeId. The form calls the last one lanvatotypeid, and that translation stays in one method, ReadFilter, which both doRefre and the comparison use. Two separate readings of the form could drift apart, and then the page would think the filters had changed when they had not. I do not store the parameter object itself, since the pager receives it and may well write to it while paging.

The parameters doRefre sends have to stay as they are. ReadFilter uses the same GetValue calls as now, including the empty default for the brand only, and the loop copies the results under the same three names in the same order. The pageno of 1 and the index reset are still there after the loop, so the refresh button starts at the first page with the same query as before.

Take a user who refreshes with stypeid "0001", btypeid "0002" and no brand, goes to page 3 and modifies a row. Under the present lines, closing the dialog sends "0001", "0002", "" and pageno 1, and the list is back at the top. Under the new lines, ReadFilter gives the same three values as appliedFilter, IsFilterChanged returns false, and the pager gets a parameterless Refresh. That call sets no page number, so page 3 should stay in view. This relies on the pager keeping its current query, which it probably does, but it is worth confirming by hand in the running client.

Now let the same user switch the branch to "0003" before opening the dialog, without refreshing. On close, the first value differs, so ReloadAfterModify goes through doRefre. The list is requeried with "0003" from page 1, as happens now, and appliedFilter takes the new values. A second modify after that, with the form left alone, reloads in place.

Before the first doRefre, appliedFilter is null. I do not know from these lines how the list is first filled when the page opens, so I will not guess that it matches the form. In that state ReloadAfterModify falls back to doRefre, exactly as today, which also records the filters for next time. IsFilterChanged answers false for null, because with nothing to compare against I would rather give no print notice than a wrong one. That is why the reload checks for null itself and does not rely on the comparison alone.

An empty filter needs some care. A picker that was never used may give null, and one that was filled and then cleared may give an empty string. Both mean no filter, so the comparison treats them as equal. Without that, choosing a unit and clearing it again could count as a change and send the user back to page 1 for no visible reason. The values sent to the service are not normalised; only the comparison is.

The same knowledge is useful in the full print handler. The user there confirms one fixed text about large jobs, even if the form shows a branch that the list was never queried with. I put a sentence in front of that text when the filters differ from the last refresh, saying that the list still shows the previous result. I keep the statement to the list, because how the button's own action picks its data is not something this handler decides. When nothing has changed, the text is the same as before, and the hidden-button check still comes first.

One weakness remains: the filters are recorded when the query is started, not when its result arrives. If a query fails, the page will believe the new filters are applied while the old rows are still there. Pressing refresh again puts that right, since doRefre always requeries whatever has been recorded, so I accept it and do not build on pager events whose timing I would have to assume.

A test should pin down four cases for closing the dialog: no refresh yet, which requeries from page 1; equal filters, which reload without parameters; one changed filter, tried for each of the three, which requeries with the new value; and null against an empty string, which counts as equal. For printing it should check that the extra sentence appears only after a filter change that has not been refreshed, and that it disappears once doRefre has run. The public class and the handlers the form hooks keep their names and signatures, so no caller has to change.

@@ -3,7 +3,9 @@
  * type and shows the copy, modify and import buttons according to the user's permissions, and the
  * do* handlers react to paging, copy, modify, import, refresh, full printing and in-grid edits.
  * Every dialog and edit feeds back into the same grid by refreshing its pager. doRefre rebuilds
- * the query from the form's filters and restarts at page 1. Cell edits are saved to the service
+ * the query from the form's filters and restarts at page 1; it also remembers those filters, so
+ * that closing the modify dialog can reload in place while they are unchanged and full printing
+ * can point out filters that were not refreshed yet. Cell edits are saved to the service
  * one row at a time and are refused without the credit-management permission.
  */
 using System.Windows;
@@ -23,6 +25,12 @@
     public class BrandBTypeCreditAction :
       ReportBasePager<BrandBTypeCreditForm, BrandBTypeCreditServiceProxy> //标准报表类型
     {
+        // Query parameter names of the filters, in the order in which ReadFilter returns them.
+        private static readonly string[] FilterKeys = { "stypeid", "btypeid", "brandTypeId" };
+
+        // Filter values of the last query started by doRefre; null until the first one.
+        private string[] appliedFilter;
+
         /// <summary>
         /// 重载初始化方法 
         /// </summary>
@@ -113,11 +121,11 @@
             data["brandfullname"] = rowdata == null ? "" : rowdata.GetValue<string>("BrandFullName", "");
             action.Form.DataSource = data;
             action.ExecuteModal();
-            // Closing the dialog reloads through doRefre, which applies the current filters and
-            // returns to the first page.
+            // Closing the dialog reloads in place while the filters are still those of the last
+            // query, and otherwise applies the current filters from the first page.
             action.Form.Closed += (s1, e1) =>
             {
-                doRefre(sender, e);
+                ReloadAfterModify(sender, e);
             };
         }
 
@@ -139,14 +147,14 @@
         /// </summary>
         internal void doRefre(object sender, EventArgs e)
         {
-            // Takes the filter values from the form's saved data, not from the grid.
-            IHashObject data = Form.SaveData();
+            // Remembers the filters of this query, so that later handlers can tell whether the
+            // form has been changed since.
+            appliedFilter = ReadFilter();
             IHashObject pageparams = new HashObject();
-            pageparams["stypeid"] = data.GetValue<string>("stypeid");
-            pageparams["btypeid"] = data.GetValue<string>("btypeid");
-            // The form field "lanvatotypeid" is sent as "brandTypeId"; an empty string means no
-            // brand filter.
-            pageparams["brandTypeId"] = data.GetValue<string>("lanvatotypeid", "");
+            for (int i = 0; i < FilterKeys.Length; i++)
+            {
+                pageparams[FilterKeys[i]] = appliedFilter[i];
+            }
             // Forces page 1 and resets the pager index, so a new filter never opens on a page past
             // its own end.
             pageparams["pageno"] = 1;
@@ -166,7 +174,13 @@
             // Nothing happens when the button is hidden. Otherwise the user confirms a warning
             // about large print jobs before the button's own action runs.
             if (!btn.IsVisible) return;
-            MessageBoxConfirm.ConfirmOk("您选择了打印所有品牌信用额度，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？", () =>
+            string message = "您选择了打印所有品牌信用额度，如果数据量大\n\n可能导致打印管理器无法响应，是否继续？";
+            // Filters changed after the last refresh are not in the list yet, so the user is told.
+            if (IsFilterChanged())
+            {
+                message = "筛选条件已修改但尚未刷新，列表仍是上次查询的结果。\n\n" + message;
+            }
+            MessageBoxConfirm.ConfirmOk(message, () =>
             {
                 (btn.Action as IAction).Execute();
             });
@@ -205,6 +219,52 @@
             );
         }
 
+        /// <summary>
+        /// 读取窗体当前的筛选条件，顺序与FilterKeys一致
+        /// </summary>
+        private string[] ReadFilter()
+        {
+            // Takes the filter values from the form's saved data, not from the grid.
+            IHashObject data = Form.SaveData();
+            return new string[]
+            {
+                data.GetValue<string>("stypeid"),
+                data.GetValue<string>("btypeid"),
+                // The form field "lanvatotypeid" is sent as "brandTypeId"; an empty string means
+                // no brand filter.
+                data.GetValue<string>("lanvatotypeid", "")
+            };
+        }
+
+        /// <summary>
+        /// 筛选条件在上次刷新之后是否有修改
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            if (appliedFilter == null) return false;
+            string[] current = ReadFilter();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Null and an empty string both mean no filter.
+                if ((current[i] ?? "") != (appliedFilter[i] ?? "")) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 修改窗体关闭后重新加载表格
+        /// </summary>
+        private void ReloadAfterModify(object sender, EventArgs e)
+        {
+            // Before the first doRefre there is nothing to compare with, so it runs in full.
+            if (appliedFilter == null || IsFilterChanged())
+            {
+                doRefre(sender, e);
+                return;
+            }
+            Form.grid.Pager.Refresh();
+        }
+
         private void eia(object s1, CancelEventArgs e1)
         {
             Form.grid.Pager.Refresh();
